When Realm of Chaos takes hold on a unit, picking the follow-up fire enchantment costs more than it should. The candidates are copied through several temporary lists before one is chosen, and the friendly case does an extra copy that the hostile case does not. Make the selection cheaper during combat, keeping the eligible spells, their order and the random choice as they are.

Once the resolution check passes, Apply works out whether the last tactical spell on the unit belongs to the unit's own faction and then builds a pool of follow-up spells. It filters every value in SpellManager.tacticalSpellDictionary by the sign of character, single-target area, fire circle and Enchant descriptor. The matches go into potentialSpells, and a second query then filters that list by GetSingleTargetLegality into yet another list. The friendly branch also calls ToList before AddRange, so its matches are written out twice before legality is even considered. All of this is short-lived garbage produced in the middle of combat, where a collection pause is most noticeable, and the delegate calls add a little to every dictionary entry.

The walk over the dictionary itself is needed, but the intermediate copies are not. I want one loop that applies all the conditions to each spell and adds only those that survive everything, legality included. Keeping the filtered pool in a static field would save the walk as well, but it would go stale if the dictionary is ever refilled, and I would have to check when that happens. Picking at random while walking would remove the last list too, but it would consume random numbers differently from GetRandom, so I keep a list and leave that call alone.

Suppose the dictionary holds 200 spells, 6 fit the friendly conditions and 2 of those are legal on the unit. Today that means three lists: the ToList result with 6 entries, potentialSpells with the same 6, and the legal list with 2. With the loop there is one list, and only the 2 legal spells are ever added to it. In both versions 200 entries are visited, legality is asked 6 times, and GetRandom receives the same 2 spells in the same order. If none of the 6 is legal, the list ends up empty and nothing is cast, just as now.

The order of the tests matters. Legality is probably the most expensive one, so it stays last and runs only for spells that pass the rest. A spell whose character is 0 must stay excluded on both sides, which is why I keep the strict comparisons for each side. One subtle difference is that legality is now asked while the dictionary is being enumerated. That is safe as long as GetSingleTargetLegality only answers a question and does not add or remove dictionary entries, which its name suggests but which still deserves a quick check.

A test should pin down the pool for both a friendly and a hostile owner: a neutral spell, a non-fire spell, an area spell and an illegal one are all left out, and the remaining spells keep dictionary order. It should also cover the empty pool, where no cast is started. The loop fits better in a small private helper than in the coroutine body, and the two nested count checks collapse into one.

@@ -29,23 +29,30 @@
         if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, this.savedBehaviour) && !this.added) {
             this.added = true;
             bool mine = targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count- 1].spellOwner == targetTile.unit.worldUnit.army.faction;
-            List<TacticalSpell> potentialSpells = new List<TacticalSpell>();
-            if (mine)
-                potentialSpells.AddRange(SpellManager.tacticalSpellDictionary.Values.Where(a => a.character > 0 && a.tacticalSpellAOE == SpellAreaOfEffect.SINGLE && a.spellCircles.Contains(SpellCircle.FIRE) 
-                    && a.descriptors.Contains(descriptorType.Enchant)).ToList());
-            else
-                potentialSpells.AddRange(SpellManager.tacticalSpellDictionary.Values.Where(a => a.character < 0 && a.tacticalSpellAOE == SpellAreaOfEffect.SINGLE && a.spellCircles.Contains(SpellCircle.FIRE)
-                    && a.descriptors.Contains(descriptorType.Enchant)));
+            List<TacticalSpell> potentialSpells = GetCastableSpells(targetTile, mine);
             if (potentialSpells.Count > 0) {
-                potentialSpells = potentialSpells.Where(a => a.GetSingleTargetLegality(targetTile.unit)).ToList();
-                if(potentialSpells.Count > 0) {
-                    TacticalSpell sp = potentialSpells.GetRandom().Clone();
-                    Singleton<WorldCombatManager>.Me.StartCoroutine(sp.Cast(targetTile, targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count - 1].spellOwner, true));
-                }
+                TacticalSpell sp = potentialSpells.GetRandom().Clone();
+                Singleton<WorldCombatManager>.Me.StartCoroutine(sp.Cast(targetTile, targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count - 1].spellOwner, true));
             }
         }
         this.FinishApplying();
         yield break;
+    }
+    
+    // Collects the follow-up spells in a single pass. Legality is checked last, only for spells that already fit.
+    private static List<TacticalSpell> GetCastableSpells(BattleTile targetTile, bool mine) {
+        List<TacticalSpell> castableSpells = new List<TacticalSpell>();
+        foreach (TacticalSpell spell in SpellManager.tacticalSpellDictionary.Values) {
+            bool fitsSide = mine ? spell.character > 0 : spell.character < 0;
+            if (fitsSide
+                && spell.tacticalSpellAOE == SpellAreaOfEffect.SINGLE
+                && spell.spellCircles.Contains(SpellCircle.FIRE)
+                && spell.descriptors.Contains(descriptorType.Enchant)
+                && spell.GetSingleTargetLegality(targetTile.unit)) {
+                castableSpells.Add(spell);
+            }
+        }
+        return castableSpells;
     }
     
     public override bool AppliedEffectInfo() {
